A lingering damage-over-time area gives different results depending on the moment a unit is first seen. A unit that is immune or already poisoned on one pass is written off for the rest of the cast, even if it is still standing in the area when that state ends. Units reached on later passes also get whatever rate, duration and radius the ability has by then, not what the cast started with. A cast should keep its starting values, damage each unit at most once, and pick up skipped units its area finds again once they qualify. Casts without an area need no repeats.

A persistent cast is a series of passes that share one DOTAreaArgs. The shared object carries TimeRemaining and the UnitsAffected set from one delayed callback to the next, which is how a unit hit on the first pass is kept from being hit again. That part is sound. What goes wrong is what gets put into the set, and what is left out of the shared object.

In the target loop the ID goes into unitsAffected before the immunity check and before the poison check. Both checks then end in a continue, so a unit that receives nothing is still remembered as handled. On every later pass the Contains test at the top of the loop throws it out. For a single pass this is harmless. For an area that stays on the ground, a momentary state on the first pass decides the whole cast.

Take a poison cast with DamagePerSec 10, Duration 3 seconds and PersistantAOEDuration 0.5, and a unit standing in it with about 0.25 seconds left on an older poison. Under the present lines the first pass records the ID, sees IsPoisoned and moves on. The passes at about 0.1 and 0.2 seconds skip it through the set, and so do those from 0.3 onward, when it is no longer poisoned. It takes nothing from the cast. A neighbour who walks in at 0.3 seconds gets 10 per second for 3 seconds.

With the new lines the same unit is turned away at 0, 0.1 and 0.2 seconds without being recorded. At about 0.3 seconds IsPoisoned is false, the damage begins at 10 per second with a fresh 3 second lifetime, and only then does its ID enter the set. The passes at 0.4 and 0.5 skip it, so the rule of one application per cast holds.

The second gap is the values. The pass reads DamagePerSec, Duration and Radius from the effect itself each time it runs, and CacheCalculatedValues writes to that same effect. If the ability is recalculated while an area is active, which probably happens when a bonus starts or ends, the running cast changes under its own feet. With a rate of 10 and a radius of 4 at the cast, and 15 and 6 after a recalculation, a unit caught on the first pass keeps 10 while one caught on the next gets 15, in a wider circle. Copying the three values in Execute gives both units 10 and keeps the radius at 4 before the sim's scale.

I considered a smaller fix: move the Add below the two checks and leave everything else. It solves the example but makes the value gap matter more, because skipped units would now start later in the cast and so be more exposed to a recalculation. Treating the two together gives one clear rule, that a cast decides its strength when it is made and each unit gets that strength once.

Another option is a second set for skipped units, with a reason for each. I see no use for it. The checks are cheap enough to repeat, and the state they read lives on the target, so asking again on the next pass is simpler than remembering why the last answer was no.

Units whose computed damage is not above zero fall under the same rule. Today they are recorded even though BeginDamageOverTime is never called. I want the set to mean one thing only, that damage has begun, so they are looked at again too. If the modifier stays at zero, nothing happens on any pass, just as now. If it rises while the unit is still in the area, the unit is damaged from then on.

Retrying has one trap, the direct target. AddTargetToTargetUnitIdsContainer runs on every pass whose query succeeds, and the early recording is what keeps the later calls from mattering. Once skipped units stay unrecorded, a direct target that was immune on the first pass and has since died or walked away could be put forward again regardless of the area. So I put it forward once per cast and let the area query find it afterwards. If the query leaves out the direct target on purpose, that unit simply stays as it is today; this still has to be checked.

The early return after a failed query needs care here. It leaves before the direct target is added, so today an empty first pass can be followed by a later pass that considers the direct target for the first time. Setting the marker beside the call, after that return, keeps that behaviour exactly. Setting it in ApplyDOTAreaStatic after the first pass would quietly lose it.

With the direct target offered only once, a cast without a radius has nothing to gather on a second pass. Today such a cast keeps scheduling callbacks while TimeRemaining is above zero, and each one finds only an ID already in the set. I stop scheduling when the copied radius is not above zero. Nobody gains or loses damage from that, and the timer is spared the empty calls. For casts with an area, the tenth-of-a-second step and the subtraction from TimeRemaining stay as they are.

Not everything should be frozen. The damage modifier and, in percent mode, MaxHP belong to the target, so they are still read when the damage starts. A copied rate of 0.1 with modifier 1 on a unit with 500 MaxHP still gives 50 per second. The lifetime is also still made on each pass, so a unit picked up late gets the full copied duration and not the remainder of the area's time. The scale from the sim stays a live read as well.

Since the loop body now has to report whether damage really began, I split it into a method that returns that answer, one that holds the immunity and poison checks, and one that computes the rate for a target. The constructor and the public fields keep their shape, which matters because the proto effect constructs this class with an owner and itself, and the status effect code on the battle object casts the instigator back to this type to read DotType.

There is a balance effect worth knowing about. Two overlapping poison areas can now poison a unit one after the other, where the second used to give up on it, though each cast still contributes at most one application. Tests should pin down the expiring poison case, an immunity that ends mid-cast, a unit hit once across all passes, a recalculation between two passes that leaves rate, duration and radius alone, a direct target that is offered once, and a cast with zero radius and a positive PersistantAOEDuration that runs a single pass.

@@ -1,11 +1,13 @@
 /*
  * Starts a damage-over-time on one target or on every unit the area query finds, and can repeat
  * the area pass for a while after the cast. CacheCalculatedValues must run first: it fills
- * Duration, Amount, DamagePerSec and Radius, which ApplyDOTArea reads. Execute packs the sim, the
- * args and PersistantAOEDuration into one DOTAreaArgs and calls ApplyDOTAreaStatic. That method
- * applies once and, while time remains, schedules itself again every tenth of a second with the
- * same object. Its UnitsAffected set therefore spans every pass of one cast, so each unit is
- * considered at most once per cast.
+ * Duration, Amount, DamagePerSec and Radius. Execute copies the rate, the duration and the radius
+ * into one DOTAreaArgs, next to the sim, the args and PersistantAOEDuration, so recalculating the
+ * effect does not alter a cast that is already running. It then calls ApplyDOTAreaStatic, which
+ * applies once and, while time remains on a cast with an area, schedules itself again every tenth
+ * of a second with the same object. The UnitsAffected set spans every pass of one cast, so each
+ * unit is damaged at most once per cast. A unit that was skipped is not in the set and is checked
+ * again by the next pass that finds it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +25,35 @@
     {
         /// <summary>
         /// A class rather than a struct, so each delayed callback gets the same instance and sees
-        /// the lowered TimeRemaining and the growing UnitsAffected set.
+        /// the lowered TimeRemaining and the growing UnitsAffected set. It also keeps the values
+        /// the cast was made with, which every pass uses in place of the effect's own fields.
         /// </summary>
         private sealed class DOTAreaArgs
         {
             public DamageOverTimeUnitEffect AbilityEffect;
             public RTSBattleSim BattleSim;
             public RTSEffectArgs EffectArgs;
+            /// <summary>
+            /// How long the damage lasts on each unit, as it was when the cast was made.
+            /// </summary>
+            public TimeSpan Duration;
+            /// <summary>
+            /// The rate before the target's modifier, as it was when the cast was made.
+            /// </summary>
+            public FixedPointNumber DamagePerSec;
+            /// <summary>
+            /// The search radius before the sim's scale, as it was when the cast was made.
+            /// </summary>
+            public FixedPointNumber Radius;
             public FixedPointNumber TimeRemaining;
             /// <summary>
-            /// Holds the instance IDs already considered during this cast, including units skipped
-            /// as immune or already poisoned.
+            /// Set once the direct target of the cast has been put forward. Later passes only see
+            /// that unit if the area query finds it.
+            /// </summary>
+            public bool DirectTargetAdded;
+            /// <summary>
+            /// Holds the instance IDs of the units this cast has started to damage. Units skipped
+            /// as immune or already poisoned are left out, so a later pass can pick them up.
             /// </summary>
             public HashSet<int> UnitsAffected = new HashSet<int>();
         }
@@ -45,7 +65,8 @@
         public TimeSpan Duration;
         public Team TeamOverride;
         /// <summary>
-        /// Seconds of repeated area passes after the first one; zero or less gives a single pass.
+        /// Seconds of repeated area passes after the first one; zero or less gives a single pass,
+        /// and so does a cast without a radius.
         /// </summary>
         public FixedPointNumber PersistantAOEDuration;
 
@@ -61,6 +82,10 @@
             ObjectQuery.ExcludeCannotTakeDamage = true;
         }
 
+        /// <summary>
+        /// Recalculates the values for casts made from now on. A persistant area that is already
+        /// running keeps the values Execute copied for it.
+        /// </summary>
         public override void CacheCalculatedValues()
         {
             base.CacheCalculatedValues();
@@ -96,10 +121,11 @@
 
         private static void ApplyDOTAreaStatic(DOTAreaArgs args)
         {
-            args.AbilityEffect.ApplyDOTArea(args.BattleSim, args.EffectArgs, args.UnitsAffected);
-
-            // Schedule a call back to reapply the AOE if it is persistant.
-            if (args.TimeRemaining > FixedPointNumber.Zero)
+            args.AbilityEffect.ApplyDOTArea(args);
+
+            // Schedule a call back to reapply the AOE if it is persistant. Without a radius a later
+            // pass would have nothing to search, so such a cast ends here.
+            if (args.Radius > FixedPointNumber.Zero && args.TimeRemaining > FixedPointNumber.Zero)
             {
                 // For example, a remaining time of 0.5 gives passes at about 0.5, 0.4, 0.3, 0.2,
                 // 0.1 and 0.0 remaining, which is six in all.
@@ -111,21 +137,25 @@
             }
         }
 
-        private void ApplyDOTArea(RTSBattleSim         sim,
-                                  RTSEffectArgs        args,
-                                  HashSet<int> unitsAffected)
-        {
+        /// <summary>
+        /// Runs one pass of a cast: gathers the targets and starts the damage on each unit that
+        /// the cast has not damaged yet and that can take it now.
+        /// </summary>
+        private void ApplyDOTArea(DOTAreaArgs cast)
+        {
+            RTSBattleSim  sim  = cast.BattleSim;
+            RTSEffectArgs args = cast.EffectArgs;
             InstanceTable battleList = sim.InstanceTable;
 
             // The query and AddTargetToTargetUnitIdsContainer below add to this list, and the
             // count check reads the same list.
             List<int> targetUnitIDs = GetTargetUnitIdsContainer();
 
-            if (Radius > FixedPointNumber.Zero)
+            if (cast.Radius > FixedPointNumber.Zero)
             {
                 // The search radius is scaled per sim. For example, Radius 4 with ScaleAOERange
                 // 1.5 searches 6.
-                FixedPointNumber   radius   = Radius * sim.ScaleAOERange;
+                FixedPointNumber   radius   = cast.Radius * sim.ScaleAOERange;
                 FVector2 atPosition = GetCenterOfEffect(sim, args);
 
                 PrepareQueryForInvoke(sim, args);
@@ -141,56 +171,98 @@
                 }
             }
 
-            AddTargetToTargetUnitIdsContainer(sim, args);
+            // The direct target is put forward once per cast. If it is skipped now, it has to be
+            // inside the area on a later pass to be considered again. A pass that returned above
+            // leaves it for the next one.
+            if (!cast.DirectTargetAdded)
+            {
+                AddTargetToTargetUnitIdsContainer(sim, args);
+                cast.DirectTargetAdded = true;
+            }
 
             if (targetUnitIDs.Count == 0)
             {
                 return;
             }
 
-            FixedPointNumber   baseDamage = DamagePerSec;
             // A new lifetime is created on each pass, so units reached on a later pass still get
-            // the full Duration. A zero Duration passes cInvalidGameTime.
+            // the full Duration of the cast. A zero Duration passes cInvalidGameTime.
             TimeSpan lifetime =
-                Duration > TimeSpan.Zero ? sim.GameTimerCreate(Duration) : RTSSimulation.cInvalidGameTime;
+                cast.Duration > TimeSpan.Zero ? sim.GameTimerCreate(cast.Duration) : RTSSimulation.cInvalidGameTime;
 
             foreach (int targetID in targetUnitIDs)
             {
-                if (unitsAffected.Contains(targetID))
+                if (cast.UnitsAffected.Contains(targetID))
                     continue;
 
-                // The ID is recorded before the immunity and poison checks, so a skipped unit is
-                // not checked again on later passes.
-                unitsAffected.Add(targetID);
-
                 RTSBattleObject target = battleList.GetUnitByInstanceID(targetID);
 
-                if (IsTargetImmune(target))
-                    continue;
-
-                // only one concurrent poison DOT per enemy
-                if (DotType == ProtoData.DamageOverTimeType.Poison && target.IsPoisoned)
-                    continue;
-
-                FixedPointNumber modifier = GetDamageModifier(sim, target);
-                FixedPointNumber damage = baseDamage * modifier;
-
-                // Percent mode turns the per-second fraction into hit points by using the target's
-                // MaxHP after the modifier is applied.
-                if (AmountIsPercent)
-                {
-                    damage *= target.MaxHP;
-                }
-
-                if (damage > FixedPointNumber.Zero)
-                {
-                    // Each target gets its own handle, built from the lifetime shared by this
-                    // pass.
-                    EffectLifeTimeHandle handle = BuildLifeTimeHandle(sim, args, lifetime);
-
-                    target.BeginDamageOverTime(this, handle, damage);
-                }
-            }
+                // The ID is recorded only when damage really begins, so a skipped unit is checked
+                // again on later passes.
+                if (TryBeginDamageOverTime(cast, target, lifetime))
+                    cast.UnitsAffected.Add(targetID);
+            }
+        }
+
+        /// <summary>
+        /// Starts the damage on one unit. Returns false, with nothing started, when the unit
+        /// cannot take it at the moment or the damage comes out as zero or less.
+        /// </summary>
+        private bool TryBeginDamageOverTime(DOTAreaArgs     cast,
+                                            RTSBattleObject target,
+                                            TimeSpan        lifetime)
+        {
+            if (!CanBeginDamageOverTime(target))
+                return false;
+
+            FixedPointNumber damage = GetTargetDamagePerSec(cast, target);
+
+            if (damage > FixedPointNumber.Zero)
+            {
+                // Each target gets its own handle, built from the lifetime shared by this pass.
+                EffectLifeTimeHandle handle = BuildLifeTimeHandle(cast.BattleSim, cast.EffectArgs, lifetime);
+
+                target.BeginDamageOverTime(this, handle, damage);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the states that block this damage. They can end while a persistant area is still
+        /// running, so the answer only holds for the current pass.
+        /// </summary>
+        private bool CanBeginDamageOverTime(RTSBattleObject target)
+        {
+            if (IsTargetImmune(target))
+                return false;
+
+            // only one concurrent poison DOT per enemy
+            if (DotType == ProtoData.DamageOverTimeType.Poison && target.IsPoisoned)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the target's current modifier, and its MaxHP in percent mode, to the rate the
+        /// cast was made with.
+        /// </summary>
+        private FixedPointNumber GetTargetDamagePerSec(DOTAreaArgs     cast,
+                                                       RTSBattleObject target)
+        {
+            FixedPointNumber modifier = GetDamageModifier(cast.BattleSim, target);
+            FixedPointNumber damage = cast.DamagePerSec * modifier;
+
+            // Percent mode turns the per-second fraction into hit points by using the target's
+            // MaxHP after the modifier is applied.
+            if (AmountIsPercent)
+            {
+                damage *= target.MaxHP;
+            }
+
+            return damage;
         }
 
         protected override bool Execute(RTSBattleSim  sim,
@@ -201,6 +273,10 @@
                 AbilityEffect = this,
                 BattleSim = sim,
                 EffectArgs = args,
+                // Copied so that every pass of this cast works with the same values.
+                Duration = Duration,
+                DamagePerSec = DamagePerSec,
+                Radius = Radius,
                 TimeRemaining = PersistantAOEDuration
             };
 
